Rows built by the full CreateBodyDropDownRow overload always give a captioned drop-down a third of the row, so long option labels may not fit and short ones waste space. Callers should be able to choose the drop-down's width, with existing calls keeping today's layout.

The drop-down width in this overload follows entirely from two inputs. It starts as the full row width, and when showCaption is true it is overwritten with width/3. A caller who wants a wider or narrower drop-down beside a caption can only change the width of the whole row, which also resizes the panel. The fraction suits typical labels, but nothing in it relates to the options being shown.

I add an optional trailing dropDownWidth of type Int32?, defaulting to null, and settle the width in one expression: the given value if there is one, otherwise width/3 with a caption and width without. An absolute width fits better than a configurable divisor, because the row width and item height are already plain Int32 sizes, and a divisor would still round. Null is a clearer "not given" than zero, which would turn a legitimate-looking number into a marker. Putting the parameter after showCaption leaves positional calls valid; the settings page base class calls this overload positionally, with sorting set to true, and needs no change.

With a row width of 900 and a caption, the present lines give 300, and a call that omits the new argument still gives 300. Passing 400 gives 400, which is impossible today without a row about 1200 wide. A row of 1000 still gives 333 by default. With showCaption false the default remains the full 900, and an explicit 400 is honoured there too, so the option means the same thing in both modes.

The caption keeps its x of 100 and its vertical centring. I do not clamp the chosen width: the drop-down starts at the panel's CenterX, so a very large value probably runs past the right edge, and the summary states that starting point so callers can judge. A test should pin the defaults with and without a caption, and an explicit width in both modes.

@@ -51,27 +51,33 @@
                                    captionToInputTextMargin, DefaultItemHeight, themes, parent, maxDropdownItems);
     }
 
+    /// <summary>
+    /// Builds a row with an optional caption and a combo drop-down. dropDownWidth sets the width of
+    /// the drop-down, with or without a caption; when it is null the width is derived from the row
+    /// width. The drop-down starts at the panel's CenterX whatever its width.
+    /// </summary>
     public static Panel CreateBodyDropDownRow(String caption, IEnumerable<String> options, String selectedOption,
                                               Boolean isDropDownAllowSorting, Int32 width, Int32 bodyRowHeight,
                                               Int32 captionToInputTextMargin, Int32 itemHeight, ThemeManager themes,
                                               Drawable parent,
-                                              Int32 maxDropdownItems, Boolean showCaption = true)
+                                              Int32 maxDropdownItems, Boolean showCaption = true,
+                                              Int32? dropDownWidth = null)
     {
       // Both a null and an empty options sequence throw ArgumentNullException.
       if (options == null || options.Count() == 0)
         throw new ArgumentNullException("options");
 
       var panel = new Panel(width, bodyRowHeight);
-      var widthForDropDown = width;
-
-      // With a caption, the caption sits at x = 100 and the drop-down gets a third of the width by
-      // integer division: 900 gives 300, and 1000 gives 333. Without a caption the drop-down takes
-      // the full width.
+      // Unless the caller chose a width, the drop-down gets a third of the row beside a caption, by
+      // integer division: 900 gives 300, and 1000 gives 333. Without a caption it takes the full
+      // width.
+      var widthForDropDown = dropDownWidth ?? (showCaption ? width/3 : width);
+
+      // The caption sits at x = 100.
       if (showCaption)
       {
         var text = CreateCaptionText(caption, themes, parent);
         panel.Add(100, panel.CenterY - text.CenterY, text);
-        widthForDropDown = width/3;
       }
 
       var controlDropDown = CreateComboBox(themes, isDropDownAllowSorting, maxDropdownItems, options, parent,
